When the stored monitoring data of an HTTP status holds a count or response time that cannot be read as a number, construction fails with only the runtime's generic parse error. Nothing says which of the five values was bad, what it contained, or which endpoint it belongs to, so one broken record among many is hard to find. The failure should identify the value by name, show the offending text and the expected number type, and name the endpoint as users see it. The kind of exception must stay the same, and valid data must load as before.

The parsing of the monitoring data turns five text items into numbers: items 1 and 2 go through Int32.Parse into the success and failure counts, and items 3 to 5 go through Int64.Parse into the minimum, maximum and average response times. Nothing surrounds those calls, so bad text surfaces as a bare FormatException or OverflowException out of construction. The exception type tells me roughly what went wrong, but the item, its text and the endpoint are all known at that moment and none of them is passed on.

The stack trace does not fill the gap well. It leads to the parsing method, and with line information perhaps to the statement, but never to the record. The display endpoint is the useful identifier here, because it is the name shown to users. Both layouts have already assigned m_ForDisplayEndpoint before the first count is parsed: the old layout takes it from data item 0, the versioned one from key item 1. So a failure in any of the five items can name it, whichever layout is being read.

I want the context in the exception itself rather than in a separate trace line. A trace line only helps if somebody has a listener configured, and it then has to be matched up with the exception. A richer message travels with the failure to whatever handles it. Returning zero for a bad item and merely noting it is not acceptable either, since a corrupt record would then look like an endpoint with no traffic.

The type has to survive, because a caller may probably be catching FormatException or OverflowException. I therefore catch exactly those two and throw the same type again with the new message, keeping the first exception as the inner one so its text and trace are not lost. A null text makes the parsers throw ArgumentNullException; that is neither of the two, so it passes through untouched. Anything thrown while fetching an item from the BSTRX also stays as it is, because the item is fetched before the guarded call begins.

The counts are int and the times are long, and that difference matters: parsing everything as long and narrowing afterwards would move the range check for the counts to another place. A small generic helper that accepts the parser as a Converter<string, T> lets each item keep Int32.Parse or Int64.Parse and still share one pair of catch clauses. Converter is part of the standard library and takes the single-string overloads directly, so culture handling and accepted whitespace do not shift. The type argument also supplies the expected type name for the message.

Take a record whose display endpoint is Top page and whose data item 2 is abc. Today Int32.Parse throws a FormatException that says nothing about the count or the page. With the change it is still a FormatException, but the message reads: MonitorData item FailCount of endpoint 'Top page' is not a valid Int32: 'abc'. If item 1 is 2147483648, one above the largest int, both versions throw OverflowException, and the new one names SuccessCount and shows that text. The same digits in item 3 load without error in both versions, since that item is a long. I label the items with the public property names, hence FailCount and not FailureCount.

The items are still converted in the same order, so when several are bad the first one is still the one reported. The summary above the counts says that bad text makes construction throw; that remains true, and it should also say what the exception now carries. Elsewhere in the program the statistics class returns TBLMonitorStatus_Http.SortKey2, which has nothing to do with parsing and is not affected.

A test should cover both layouts, since each has its own five conversions and a wrong label could slip into just one of them. For each item I would feed non-numeric text and check the exception type, the item name, the endpoint, the text and the inner exception. One oversized count should pin down OverflowException, and an empty item should show up as a pair of empty quotes in the message. A fully valid record should yield the same five numbers as it does now.

@@ -28,7 +28,8 @@
 		private string		m_ForDisplayEndpoint;	//ユーザに表示するエンドポイント名
 		/// <summary>
 		/// The counts are parsed with Int32.Parse, so non-numeric or out-of-range text in the data
-		/// makes construction throw.
+		/// makes construction throw. The exception message names the data item, the display endpoint
+		/// and the text that could not be parsed.
 		/// </summary>
 		private int			m_SuccessCount;	//累積成功カウント
 		private int			m_FailureCount;	//累積失敗カウント
@@ -124,6 +125,28 @@
 			SetMonitorKeyAndData();																	//モニタキー更新メソッド
 			SetCallBack(new CallBackMethod(GetMonitorKeyAndData));	//コールバックメソッド
         }
+		//
+		//    モニタデータ数値変換メソッド
+		//    Runs the given parser on one data item. A failure keeps its exception type, but the
+		//    message names the item, the display endpoint and the text. m_ForDisplayEndpoint must
+		//    therefore be set before this is called.
+		//
+		private T ParseDataItem<T>(Converter<string, T> inParser, string inItemName, string inText) {
+			try {
+				return inParser(inText);
+			}
+			catch(FormatException ex) {
+				throw new FormatException(GetDataItemError(inItemName, inText, typeof(T)), ex);
+			}
+			catch(OverflowException ex) {
+				throw new OverflowException(GetDataItemError(inItemName, inText, typeof(T)), ex);
+			}
+		}
+		//
+		private string GetDataItemError(string inItemName, string inText, Type inType) {
+			return string.Format("MonitorData item {0} of endpoint '{1}' is not a valid {2}: '{3}'",
+				inItemName, m_ForDisplayEndpoint, inType.Name, inText);
+		}
 		//
 		//    モニタキー更新メソッド
 		//    Base64変換するためのモニタキーを正規化して、Byte配列のクラス変数に設定します。
@@ -168,23 +191,23 @@
 				// data.
 				BSTRX v_DataBSTRX = new BSTRX(MonitorData, BSTRX.StringStyle.BSTR);		//Base64エンコード変換クラス
 				m_ForDisplayEndpoint = v_DataBSTRX[0];			//ユーザに表示するエンドポイント名
-				m_SuccessCount = Int32.Parse(v_DataBSTRX[1]);	//累積成功カウント
-				m_FailureCount = Int32.Parse(v_DataBSTRX[2]);	//累積失敗カウント
-				// Int64.Parse throws on empty or non-numeric text, so every data item from 1 to 5
-				// must hold digits.
-				m_MinimumResponseTimeMilliSeconds = Int64.Parse(v_DataBSTRX[3]);	//Http応答時間(ミリ秒)の最小時間
-				m_MaximumResponseTimeMilliSeconds = Int64.Parse(v_DataBSTRX[4]);	//Http応答時間(ミリ秒)の最大時間
-				m_AverageResponseTimeMilliSeconds = Int64.Parse(v_DataBSTRX[5]);	//Http応答時間(ミリ秒)の平均時間
+				m_SuccessCount = ParseDataItem<int>(Int32.Parse, "SuccessCount", v_DataBSTRX[1]);	//累積成功カウント
+				m_FailureCount = ParseDataItem<int>(Int32.Parse, "FailCount", v_DataBSTRX[2]);	//累積失敗カウント
+				// Empty or non-numeric text throws, so every data item from 1 to 5 must hold digits.
+				// The names passed here are the property names, and they appear in the message.
+				m_MinimumResponseTimeMilliSeconds = ParseDataItem<long>(Int64.Parse, "MinimumResponseTimeMilliSeconds", v_DataBSTRX[3]);	//Http応答時間(ミリ秒)の最小時間
+				m_MaximumResponseTimeMilliSeconds = ParseDataItem<long>(Int64.Parse, "MaximumResponseTimeMilliSeconds", v_DataBSTRX[4]);	//Http応答時間(ミリ秒)の最大時間
+				m_AverageResponseTimeMilliSeconds = ParseDataItem<long>(Int64.Parse, "AverageResponseTimeMilliSeconds", v_DataBSTRX[5]);	//Http応答時間(ミリ秒)の平均時間
 			}
 			else {
 				m_ForDisplayEndpoint = v_InstanceBSTRX[1];	//モニタキーセット(ユーザに表示するエンドポイント名)
 				BSTRX v_DataBSTRX = new BSTRX(MonitorData, BSTRX.StringStyle.BSTR);		//Base64エンコード変換クラス
 				m_ForUseEndpoint = v_DataBSTRX[0];			//内部処理で使用するエンドポイント名(Endpoint)
-				m_SuccessCount = Int32.Parse(v_DataBSTRX[1]);	//累積成功カウント
-				m_FailureCount = Int32.Parse(v_DataBSTRX[2]);	//累積失敗カウント
-				m_MinimumResponseTimeMilliSeconds = Int64.Parse(v_DataBSTRX[3]);	//Http応答時間(ミリ秒)の最小時間
-				m_MaximumResponseTimeMilliSeconds = Int64.Parse(v_DataBSTRX[4]);	//Http応答時間(ミリ秒)の最大時間
-				m_AverageResponseTimeMilliSeconds = Int64.Parse(v_DataBSTRX[5]);	//Http応答時間(ミリ秒)の平均時間
+				m_SuccessCount = ParseDataItem<int>(Int32.Parse, "SuccessCount", v_DataBSTRX[1]);	//累積成功カウント
+				m_FailureCount = ParseDataItem<int>(Int32.Parse, "FailCount", v_DataBSTRX[2]);	//累積失敗カウント
+				m_MinimumResponseTimeMilliSeconds = ParseDataItem<long>(Int64.Parse, "MinimumResponseTimeMilliSeconds", v_DataBSTRX[3]);	//Http応答時間(ミリ秒)の最小時間
+				m_MaximumResponseTimeMilliSeconds = ParseDataItem<long>(Int64.Parse, "MaximumResponseTimeMilliSeconds", v_DataBSTRX[4]);	//Http応答時間(ミリ秒)の最大時間
+				m_AverageResponseTimeMilliSeconds = ParseDataItem<long>(Int64.Parse, "AverageResponseTimeMilliSeconds", v_DataBSTRX[5]);	//Http応答時間(ミリ秒)の平均時間
 			}
 		}
 		//
